The wizard pages built on the engine item base announce a parameter change separately for every item value that moves. When a paper change adjusts several limited items, listeners can be told several times, the first time while other items still wait for their new limits. A page that changes several items or paper attributes itself has no way to present that as one step, and the limits are recomputed for each attribute. Such a step should recompute limits at most once and announce one change at its end, even if it fails midway. A single user edit must still be announced immediately.

Today the handler that Add attaches raises ParameterChangedEvent directly whenever the Value of an item changes. That suits a user turning one knob: one edit, one notification, and the wizard clears the done mark of the page. It suits less well the case where one cause moves several items, because the page has no notion of a step that contains more than one value change.

The base class itself produces such a step. When a paper attribute of the PrintControl changes, the handler in UsePaperLimits calls EngineItemSetting.ApplyLimits for everything in _limited. That call probably pulls a value back into range when the new limits exclude it, and each such correction comes back through the handler from Add. A listener is then called from inside the limit pass, where it may see one item already corrected and the next still under the limits of the previous paper. If it only clears a mark, that is mere repetition; if it reads the page, it reads a half-finished state.

Take the fusing page that limits items 114 and 116, and suppose a new paper leaves both values out of range. Assuming ApplyLimits corrects both, the present lines raise ParameterChangedEvent twice, both times before ApplyLimits has returned. With the new lines both corrections only set _changePending, and the event is raised once after the pass is over. If the new paper leaves both values where they are, nothing is pending and nothing is raised, which matches what happens now.

The second need is in the derived pages. If a page sets three items and two paper attributes in a row, the present lines run ApplyLimits twice over the whole list and raise the event at least three times. The first limit pass is wasted, and it can even correct a value against a combination of attributes that exists only between two assignments. I therefore want a grouping that pages can use themselves, and not just a private flag around the limit pass. UpdateTogether takes the work as an Action, so the same five assignments give one limit pass and one notification.

I considered posting the recomputation to the dispatcher so that bursts collapse by themselves. That would also catch attribute changes made outside the page, but it makes limits and notification asynchronous: code that reads an item straight after changing the paper would see old limits. Handing out a disposable scope would work too, but a forgotten disposal would silence the page for good. An Action with a finally block cannot be left open, and it keeps everything synchronous.

The grouping is a depth counter, so calls can nest. The paper handler itself uses UpdateTogether merely to set _limitsPending. Outside any other group it is the outermost call, so the limits are applied before the handler returns, just as they are at present. Inside a page's own group the depth is two, so the inner call leaves the flag standing and the outer one does the work. NotifyParameterChanged becomes the one gate for the event: it raises at once when no group is open and otherwise records that something changed. The handler from Add now goes through it, and a derived page that calls it directly, as one of the fusing pages does, gets the same treatment.

The order at the end of a group matters. The limits have to be applied while the counter is still one, so that corrections they cause are folded into the same pending change; only then does the counter drop to zero and the event go out. I loop on _limitsPending instead of testing it once, because a correction might conceivably touch a paper attribute. Today that would re-enter the handler and apply the limits again, and a single test would leave that request waiting until the next group.

Failure needs care as well. If the action throws after changing one item, that item has still changed, so the page must still lose its done mark. EndUpdate therefore runs from a finally block, and its own finally restores the counter even if ApplyLimits throws. Without that, one exception would leave the depth above zero and the page would never notify again. The exception from the action still reaches the caller, unless the limit pass or a listener throws one of its own.

There is one consequence that page authors should know: inside a group, items keep their previous limits until the end. A page that changes the paper and then sets an item works against the old range, and the final pass settles the result. I put this in the comment of UpdateTogether. The first application in UsePaperLimits is grouped too, although a page probably has no listener yet at that point; it keeps the rule the same for every limit pass.

Tests should pin down that one ungrouped value change raises the event once and immediately, that a paper change correcting two items raises it once with both already corrected, and that a nested group stays silent until the outermost call ends. A further case should throw from the action after one change, expect a single notification together with the exception, and then check that a later ungrouped change still notifies at once.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Base of the wizard pages that show a fixed set of engine items of one media. Every value
     /// change of a shown item raises ParameterChangedEvent, so the wizard clears the page's done
-    /// mark. Items given to UsePaperLimits follow the per-paper limits, recomputed whenever one of
-    /// the paper attributes of the PrintControl changes.
+    /// mark. Changes made in one UpdateTogether call, and those that come from applying the limits,
+    /// raise it once. Items given to UsePaperLimits follow the per-paper limits, recomputed whenever
+    /// one of the paper attributes of the PrintControl changes.
     /// </summary>
     public abstract class EngineItemsPageViewModel : ViewModelBase, IWizardViewModel
     {
@@ -19,6 +20,13 @@
 
         private readonly List<EngineItemSetting> _limited = new List<EngineItemSetting>();
 
+        // Number of UpdateTogether calls that are running, one inside the other.
+        private int _updateDepth;
+
+        // What the outermost UpdateTogether call still has to do at its end.
+        private bool _limitsPending;
+        private bool _changePending;
+
         protected CustomMedia Media { get; private set; }
 
         /// <summary>
@@ -26,6 +34,9 @@
         /// </summary>
         protected IEngineMinMaxEx LimitService { get; set; }
 
+        /// <summary>
+        /// Raised at once for a single change, and once at the end for changes made together.
+        /// </summary>
         public event NotifyParameterChangeDelegate ParameterChangedEvent;
 
         protected EngineItemsPageViewModel(CustomMedia media)
@@ -43,7 +54,7 @@
             {
                 if (e.PropertyName == nameof(EngineItemSetting.Value))
                 {
-                    ParameterChangedEvent?.Invoke();
+                    NotifyParameterChanged();
                 }
             };
             return setting;
@@ -57,16 +68,61 @@
                 {
                     if (_paperAttributes.Contains(e.PropertyName))
                     {
-                        EngineItemSetting.ApplyLimits(Media, LimitService, _limited);
+                        UpdateTogether(() => _limitsPending = true);
                     }
                 };
             }
             _limited.AddRange(settings);
-            EngineItemSetting.ApplyLimits(Media, LimitService, settings);
+            UpdateTogether(() => EngineItemSetting.ApplyLimits(Media, LimitService, settings));
+        }
+
+        /// <summary>
+        /// Runs update as one step: the limits are recomputed at most once for all paper attributes
+        /// it changes, and ParameterChangedEvent is raised once at the end, also when update throws.
+        /// Until then the items keep their previous limits. Calls can be nested.
+        /// </summary>
+        protected void UpdateTogether(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            try
+            {
+                // Still inside the step, so values corrected by the limits add no event of their own.
+                while (_updateDepth == 1 && _limitsPending)
+                {
+                    _limitsPending = false;
+                    EngineItemSetting.ApplyLimits(Media, LimitService, _limited);
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    ParameterChangedEvent?.Invoke();
+                }
+            }
         }
 
         protected void NotifyParameterChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             ParameterChangedEvent?.Invoke();
         }
 
